Refilling artifacts through their modules is unreliable. A module whose cooldown or charge fields sit in a private base-class field is never touched. A "currentCharge" or "currentUses" field only looks for "maxCurrentCharge" or "maxCurrentUses", so a plain "maxCharge" is never used. If a max value is stored as a different numeric type than the field it fills, that module's remaining fields are abandoned. Cooldown fields of numeric types other than float, int and double, such as long timestamps, stay as they are. The module reset should handle all of these, so artifacts come back genuinely usable.

The module half of the artifact refill works in two steps. `ResetModules` pulls the `executionModules` and `dataModules` lists off the item, and `ResetModule` handles each entry. `ResetModule` asks the runtime type for its public and non-public instance fields. It zeroes any float, int or double field whose lowercased name contains "cooldown", "rechargestart", "nextuse", "lastuse" or "nexthit". For fields named charge, uses, currentcharge or currentuses, it copies in a max value found by prefixing "max" and upper-casing the first letter. The whole loop sits inside one try/catch.

There are four separate ways this falls short, and they all come from the same routine. First, `Type.GetFields` with `NonPublic | Instance` on a derived type does not return private fields declared on base classes. Module types built on a shared base that keeps `cooldownEnd` or `charge` private therefore never have those fields reset. Protected and public base fields do come through, so the behaviour depends on an access modifier the refill should not care about.

Second, the max lookup is purely mechanical. For "currentCharge" it asks for "maxCurrentCharge", which is an unlikely name. It never tries "maxCharge", the field a module most plausibly pairs with a current value. The lookup is also case-sensitive. A field spelled "Charge" passes the lowercase name test, but the generated "maxCharge" must then match exactly.

Third, `field.SetValue(module, maxField.GetValue(module))` throws whenever the boxed max is not assignable to the current field, for example a float max feeding an int charge. The existing comment admits the single catch then abandons every later field of that module. One awkward pair of fields can leave a cooldown behind it untouched.

Fourth, `SetNumber` only writes float, int and double. A cooldown or last-use timestamp stored as a long, which is common for tick counts, is skipped even though its name matched.

I am rewriting the routine rather than patching each symptom, because the fixes interact. Collecting fields across the hierarchy changes where the max lookup searches. Per-field isolation changes where failures stop. The new `ResetModule` collects fields by walking from the runtime type up through `BaseType` until `object`. At each level it asks for `DeclaredOnly` instance fields, public and non-public. This yields every field once per declaring type, most derived first. I prefer this to calling `GetField` per name on each base type. One collected list serves both the classification loop and the max search, so a max declared on a base class is found just as easily as one on the derived type.

Each field is then handled in its own `ResetField` call with its own try/catch. A failure on one field, such as an overflow while converting a max, costs only that field. This is why the class header comment needs rewording: it currently says a failure skips only the helper's remaining work. Inside a module that is no longer true; now only the field is skipped. The outer try in `ResetModule` stays to cover the collection step itself.

The max lookup becomes `FindMaxField`. It tries "max" plus the field's own name first, which keeps today's match for "charge" → "maxCharge". When the name starts with "current", it falls back to "max" plus the remainder, so "currentUses" can use "maxUses". Comparison ignores case, in line with how the charge field itself is recognised. Trying the literal form first means a module that really does have "maxCurrentCharge" keeps using it.

Copying goes through `CopyMax`. If the max value is already an instance of the field type, it is assigned as before. If both types are numeric, `Convert.ChangeType` converts it. `Convert` rounds to the nearest whole number and throws on overflow or NaN, and the per-field catch absorbs that. I also skip a null max instead of writing null. Copying null out of a max would clear the field rather than refill it. The numeric set is a small static table: byte, short, int, long, float, double and decimal. `SetNumber` now uses the same table, so any numeric cooldown or timestamp field is zeroed via `Convert.ChangeType(0f, type)`. Fields such as DateTime or bool still stay as they are.

Here is the first example. A module has `private float cooldownEnd` on its base class and `float charge` with `float maxCharge = 4f` on the derived class. Today only the derived fields appear, so charge becomes 4 and cooldownEnd keeps its old value. With the new lines both appear: charge becomes 4 and cooldownEnd becomes 0.

Here is the second example. A module declares `int currentCharge`, `float maxCharge = 3f` and `long lastUseTicks`. Today the lookup asks for "maxCurrentCharge", finds nothing and leaves currentCharge alone. `lastUseTicks` matches "lastuse", but `SetNumber` ignores a long, so it is also left alone. With the new lines the fallback finds maxCharge and converts 3f to 3, and lastUseTicks becomes 0L. If maxCharge had been 2.6f, currentCharge would become 3 through rounding.

Several edge cases need care. A derived type can shadow a base field of the same name; both copies are processed, which is harmless. A readonly field is set through reflection just as it was before. The data-string half of `Apply` is not involved, and callers still call `Apply` with an item exactly as they do now. Tests should pin down four behaviours. A private base-class cooldown is zeroed. The current→max fallback works while the literal max name still wins when present. A float max fills an int charge. A field that fails to convert does not stop a later cooldown field in the same module from being reset.

@@ -2,8 +2,10 @@
  * Refills recognised artifact items while DelusionsEffect.ActiveForHooks is set. Apply first
  * rewrites the item's data strings: resource keys become "999999", strain and timer keys become
  * "0", and "flipped" becomes "false". It then uses reflection to walk the item's module lists,
- * zeroing cooldown and timestamp fields and copying max values into charge and uses fields. Each
- * helper catches its own exceptions, so one failure skips only that helper's remaining work.
+ * including fields declared on base classes, zeroing numeric cooldown and timestamp fields and
+ * copying max values (converted between numeric types) into charge and uses fields. Each helper
+ * catches its own exceptions, and every module field is handled on its own, so one failure skips
+ * only that helper's remaining work or that single field.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
         };
         private static readonly string[] FullDataKeys = { "charge", "uses", "stamina", "ammo", "health", "capacity", "fuel" };
         private static readonly string[] EmptyDataKeys = { "strain", "timer", "cooldown", "heat", "recharge", "overcharge" };
+        private static readonly Type[] NumericTypes = { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) };
 
         internal static void Apply(Item item)
         {
@@ -87,40 +90,81 @@
         {
             try
             {
-                Type type = module.GetType();
-                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int i = 0; i < fields.Length; i++)
+                List<FieldInfo> fields = CollectFields(module.GetType());
+                // Each field is reset on its own, so a failure skips only that field.
+                for (int i = 0; i < fields.Count; i++) { ResetField(module, fields, fields[i]); }
+            }
+            catch { }
+        }
+
+        private static List<FieldInfo> CollectFields(Type type)
+        {
+            // GetFields on the runtime type leaves out private fields declared on base classes, so
+            // each level of the hierarchy is asked for its own fields, most derived first.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                fields.AddRange(current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
+        private static void ResetField(object module, List<FieldInfo> fields, FieldInfo field)
+        {
+            try
+            {
+                string name = field.Name.ToLowerInvariant();
+                // Matching is on substrings of the lowercased name, so a field such as
+                // "lastUseTime" or "cooldownEnd" is zeroed.
+                if (name.Contains("cooldown") || name.Contains("rechargestart") || name.Contains("nextuse") || name.Contains("lastuse") || name.Contains("nexthit")) { SetNumber(module, field, 0f); }
+                else if (name == "charge" || name == "uses" || name == "currentcharge" || name == "currentuses")
                 {
-                    FieldInfo field = fields[i];
-                    string name = field.Name.ToLowerInvariant();
-                    // Matching is on substrings of the lowercased name, so a field such as
-                    // "lastUseTime" or "cooldownEnd" is zeroed.
-                    if (name.Contains("cooldown") || name.Contains("rechargestart") || name.Contains("nextuse") || name.Contains("lastuse") || name.Contains("nexthit")) { SetNumber(module, field, 0f); }
-                    else if (name == "charge" || name == "uses" || name == "currentcharge" || name == "currentuses")
-                    {
-                        // Builds the max field name from the field's own name, so "charge" looks up
-                        // "maxCharge" and "currentUses" looks up "maxCurrentUses". Field lookup is
-                        // case-sensitive.
-                        FieldInfo maxField = type.GetField("max" + char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        // If the max field's type cannot be assigned to the current field,
-                        // SetValue throws. The catch then abandons the rest of this module's
-                        // fields.
-                        if (maxField != null) { field.SetValue(module, maxField.GetValue(module)); }
-                    }
+                    FieldInfo maxField = FindMaxField(fields, field.Name);
+                    if (maxField != null) { CopyMax(module, field, maxField); }
                 }
             }
             catch { }
+        }
+
+        private static FieldInfo FindMaxField(List<FieldInfo> fields, string name)
+        {
+            // "charge" looks for "maxCharge"; "currentCharge" looks for "maxCurrentCharge" first and
+            // then falls back to "maxCharge". Names are compared ignoring case.
+            List<string> candidates = new List<string> { "max" + name };
+            if (name.Length > 7 && name.StartsWith("current", StringComparison.OrdinalIgnoreCase)) { candidates.Add("max" + name.Substring(7)); }
+            for (int c = 0; c < candidates.Count; c++)
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (string.Equals(fields[i].Name, candidates[c], StringComparison.OrdinalIgnoreCase)) { return fields[i]; }
+                }
+            }
+            return null;
+        }
+
+        private static void CopyMax(object module, FieldInfo field, FieldInfo maxField)
+        {
+            object max = maxField.GetValue(module);
+            // A null max would clear the field rather than refill it, so it is skipped.
+            if (max == null) { return; }
+            if (field.FieldType.IsInstanceOfType(max)) { field.SetValue(module, max); return; }
+            // A max stored as another numeric type, such as a float max for an int charge, is
+            // converted; Convert rounds to the nearest whole number and throws on overflow.
+            if (IsNumeric(field.FieldType) && IsNumeric(max.GetType())) { field.SetValue(module, Convert.ChangeType(max, field.FieldType)); }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return Array.IndexOf(NumericTypes, type) >= 0;
         }
 
         private static void SetNumber(object module, FieldInfo field, float value)
         {
             try
             {
-                // Fields of any other type, such as long, are left unchanged. For int, (int)0f
-                // gives 0.
-                if (field.FieldType == typeof(float)) { field.SetValue(module, value); }
-                else if (field.FieldType == typeof(int)) { field.SetValue(module, (int)value); }
-                else if (field.FieldType == typeof(double)) { field.SetValue(module, (double)value); }
+                // Any numeric field type is written, including long tick timestamps; 0f converts to
+                // 0 in each. Fields of other types, such as DateTime or bool, are left unchanged.
+                if (IsNumeric(field.FieldType)) { field.SetValue(module, Convert.ChangeType(value, field.FieldType)); }
             }
             catch { }
         }
